The astronaut skin's price label looks the same whether or not the player has enough gold, so nothing on it warns that the skin is out of reach. While the skin is unbought and gold falls short, show the price in a warning colour, red unless set otherwise in the Inspector. Restore the label's usual colour once the skin is affordable or bought.

Start writes PRICE into the Text it finds with GetComponentInChildren and then lets go of that component. Nothing in Start or at the top of Update relates the label to GoldScript.gold, so it reads the same for a rich player and a poor one. The purchase itself probably goes through only when the gold covers the whole price, which means a poor player presses the button and learns nothing from the label.

I want the label to carry the answer before the press. Start is the right place to keep the Text and remember the colour it was given in the scene, because that colour is the one to return to; hard-coding a normal colour would override whatever the designer picked. The comparison belongs in Update, which already runs every frame to save astronautOff, since gold can probably change while this object is alive and a single check in Start would go stale. I prefer a colour to an extra message: it needs no translated wording, no new scene object and no more room beside the price. The warning colour is a public field with red as its default, so a scene whose background clashes with red can choose another.

The boundary matters. With PRICE at 500, a player holding 499 gold sees "500" in the usual colour today and will see it in red; with exactly 500 gold the label keeps its usual colour both before and after. The bought state needs its own condition, because paying lowers the gold: a player with 600 who buys is left with 100, and without looking at astronautOff the label would turn red for a skin already owned. The saved flag is loaded in Start, so an owned skin is right from the first Update as well.

A test should pin down 499 and 500 gold with the flag at 0, then low gold with the flag at 1, and finally gold rising past the price while the scene runs, which has to bring the original colour back. The label's text and the value written to PlayerPrefs stay as they are. The scene table registers this component by type for the Astronaut scene, and that is unaffected because the class keeps its name and only gains a public field with a default and two private ones.

@@ -31,6 +31,14 @@
 
         private Button pirkti;
 
+        // Colour of the price label while the player cannot afford the skin.
+        public Color tooExpensiveColor = Color.red;
+
+        private Text priceText;
+
+        // Colour the price label has in the scene, restored when the warning ends.
+        private Color normalPriceColor;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -39,7 +47,9 @@
             pirkti = FD_References.Instance.AstronautB.GetComponent<Button>();
             image = FD_References.Instance.Astronaut50.GetComponent<Image>();
 
-            GetComponentInChildren<Text>().text = String.Empty + PRICE;
+            priceText = GetComponentInChildren<Text>();
+            priceText.text = String.Empty + PRICE;
+            normalPriceColor = priceText.color;
 
             // A missing key reads as 0, so the skin stays unbought until a purchase has been
             // saved.
@@ -73,6 +83,11 @@
             // Astronautskin reads it from there.
             PlayerPrefs.SetInt(PLAYERPREFS_KEY, astronautOff);
 
+            // With PRICE at 500, 499 gold shows the warning colour and 500 the normal one. A
+            // bought skin always shows the normal one, however little gold is left.
+            bool tooExpensive = astronautOff != 1 && GoldScript.gold < PRICE;
+            priceText.color = tooExpensive ? tooExpensiveColor : normalPriceColor;
+
             if (astronautOff == 1)
             {
                 image.enabled = false;
